The free first diamond summon guide can only ever be used one way. The roll id sent with the summon request, the item that counts as a summon ticket and the two cost texts on the reward panel are all fixed in its code. Completion is always recorded under Guide16, whatever guide type it was built with. So a second slot cannot reuse this guide with another roll or ticket. Please make these values settable when the guide is created, and record completion under the guide's own type. The existing Guide16 setup must behave exactly as it does now.

The guide walks the player from the instance panel, through the main panel, to the summon panel. There it points at the diamond button. The callback on that button, CallFirstDiamondNoSpendCallCardBack, fills the shared CallRewardData. It shows " 1 " as the cost when GetChallengePropCount(202) is above zero and " 300" otherwise. It then sends card/guideroll with a single UrlParam, id 1040. When the answer arrives, CallBack hands the message list to OnGetReward, marks the guide done, saves to the server and opens the reward panel.

Four values in that flow are literals inside the methods: the roll id 1040, the ticket item id 202, and the two cost strings. A fifth is the hard-coded GuideNotForced.Guide16 in CallBack. The constructor takes a GuideNotForced and passes it to the base, and IsFitCondition already checks Utils.getGuideValue((int)m_eGuideType). So the class half-pretends to be reusable. If it were registered for any other type, though, IsFitCondition would read one flag and CallBack would write a different one. That guide would then never count as finished, and the flag of a guide the player never saw would be set. The literals mean a second free-summon guide would also need a copy of the whole class just to change a number.

Today the guide manager builds it with only Guide16. That call must keep compiling and keep producing the same request and texts. I keep the one-argument constructor and let it forward to a new, fuller constructor. That one takes the type, the roll id, the ticket item id, the ticket cost text and the diamond cost text. The defaults become public constants: DefaultRollId 1040, DefaultTicketItemId 202, DefaultTicketCostText " 1 " and DefaultDiamondCostText " 300". The padding spaces stay exactly as they are, because the reward panel probably relies on them for layout. The values live in readonly fields set once in the full constructor.

I also weighed moving these values into GuideManager or a data table, and reading them by guide type. That would spread one guide's details across places I am not touching. The manager already passes the type into the constructor, so passing a few more values at the same spot fits the existing pattern. Constructor parameters keep the defaults next to the code that uses them. A setter-based option would let the values change halfway through a guide, which makes no sense for a one-time flow, so readonly fields are the better fit.

For the cost texts, a caller passing null would otherwise put null into mShowCoin. The reward panel probably shows that field directly. So a null text falls back to the matching default with the ?? operator, and an empty string is kept as the caller gave it. I do not range-check the ids. A roll id or item id is only meaningful to the server and the bag data, and this class has no way of knowing which values are valid.

In CallFirstDiamondNoSpendCallCardBack, the ticket check becomes GetChallengePropCount(m_ticketItemId) > 0, choosing between m_ticketCostText and m_diamondCostText. The request passes UrlParam.GenParams("id", m_rollId). The path "card/guideroll", the callback and the false flag stay unchanged. So the protocol itself is untouched and only the value of an already existing parameter can vary. mSelectId = 2, the Name283 button name, callType and isShowAgainBtn stay fixed. They describe the kind of reward screen rather than which roll is drawn, and nothing asks to vary them.

In CallBack, Utils.setGuideValue now receives (int)m_eGuideType. This is the change that makes the class truly reusable: the flag written on completion becomes the same flag IsFitCondition reads. For the existing registration m_eGuideType is Guide16, so the integer passed is the same as now and the saved guide data does not change. SendToSeverSave(false) and the panel switching after it keep their order.

Three comments become wrong and need mending. The inline comment above mShowCoin names item 202 and the two texts. The comment above SendMsg names id 1040. The comment in CallBack says completion is recorded under Guide16. I reword them to name the configurable values and their defaults. I also add a sentence to the header comment so a reader knows the guide can be built with other values.

An example with the default build: the player holds three of item 202. Both before and after, mShowCoin becomes " 1 ", the request carries id 1040, and completion sets the Guide16 value. If the player holds none, both versions show " 300". A second example: a guide registered with type X, roll id 1041, ticket item 205 and the same texts, for a player holding one of item 205 and none of 202. Before this change such a guide could not be expressed at all. With the one-argument constructor it would have shown " 300", sent 1040 and set Guide16 while checking X. Now it shows " 1 ", sends 1041 and sets X, which is the flag its own IsFitCondition checks.

The remaining conditions in IsFitCondition are unchanged: the player's GuideSelectRollDone flag and the instanceId2_2 gate. A reused guide therefore still only fires for players who have not done the select roll and who have cleared that instance. I considered making the instance gate configurable too. I leave it alone because instanceId2_2 is read from GuideManager at check time, probably after the constructor runs, and I would rather not capture it early or guess its type.

A test should pin down four things. The one-argument constructor yields the exact strings " 1 " and " 300", with spaces, depending on the count of item 202. The request for the default guide carries id 1040. A guide built with another type writes that type and not Guide16 on completion. Passing null for either cost text gives the default text, not null.

Nothing else in the file needs to move. ProcessGuide is unchanged, and so are the panel order and the StringIndex labels. GetChallengePropCount keeps its public signature, so any outside caller of it is unaffected.

@@ -7,6 +7,9 @@
  * the summon button, and on the summon panel at the diamond button. That last button's callback
  * fills CallRewardData and sends card/guideroll; CallBack then stores the reward, records the
  * guide as done, saves it to the server and opens the reward panel.
+ * The roll id, the ticket item id and the two cost texts can be given to the constructor; built
+ * with only its type the guide uses the Default* values below. Completion is recorded under the
+ * guide's own type, the same flag IsFitCondition checks.
  */
 using Net;
 using System.Collections.Generic;
@@ -16,8 +19,31 @@
 
 public class GuideCallFirstDiamondNoSpend : GuideBase
 {
+    // Values used when the guide is built with only its type.
+    public const int DefaultRollId = 1040;
+    public const int DefaultTicketItemId = 202;
+    // The padding spaces are part of the strings.
+    public const string DefaultTicketCostText = " 1 ";
+    public const string DefaultDiamondCostText = " 300";
+
+    readonly int m_rollId;
+    readonly int m_ticketItemId;
+    readonly string m_ticketCostText;
+    readonly string m_diamondCostText;
+
+    public GuideCallFirstDiamondNoSpend(GuideNotForced eGuideType, int rollId, int ticketItemId,
+                                        string ticketCostText, string diamondCostText)
+        : base(eGuideType)
+    {
+        m_rollId = rollId;
+        m_ticketItemId = ticketItemId;
+        // A missing text falls back to the default so the reward panel never gets null.
+        m_ticketCostText = ticketCostText ?? DefaultTicketCostText;
+        m_diamondCostText = diamondCostText ?? DefaultDiamondCostText;
+    }
+
     public GuideCallFirstDiamondNoSpend(GuideNotForced eGuideType)
-        : base(eGuideType)
+        : this(eGuideType, DefaultRollId, DefaultTicketItemId, DefaultTicketCostText, DefaultDiamondCostText)
     {
         
     }
@@ -93,14 +119,15 @@
     {
         DataMgr.DataManager.getCallRewardData().mSelectId = 2;
         DataMgr.DataManager.getCallRewardData().mButtonName = Singleton<StringManager>.me.GetById(StringIndex.Name283);
-        // The shown cost is " 1 " when the player holds any of item 202, otherwise " 300"; the
-        // padding spaces are part of the strings.
-        DataMgr.DataManager.getCallRewardData().mShowCoin = GetChallengePropCount( 202 ) > 0 ? " 1 " : " 300" ;
+        // The shown cost is the ticket cost text (" 1 " by default) when the player holds any of
+        // the ticket item (202 by default), otherwise the diamond cost text (" 300" by default).
+        DataMgr.DataManager.getCallRewardData().mShowCoin = GetChallengePropCount( m_ticketItemId ) > 0 ? m_ticketCostText : m_diamondCostText ;
         DataMgr.DataManager.getCallRewardData().callType = false;
         DataMgr.DataManager.getCallRewardData().isShowAgainBtn = true;
 
-        // The request carries id 1040, and CallBack receives the message list that comes back.
-        SingletonMonoBehaviourNoCreate<Net.HttpMgr>.me.SendMsg("card/guideroll", CallBack, false, new UrlParam[] { UrlParam.GenParams("id", 1040) });
+        // The request carries the roll id (1040 by default), and CallBack receives the message
+        // list that comes back.
+        SingletonMonoBehaviourNoCreate<Net.HttpMgr>.me.SendMsg("card/guideroll", CallBack, false, new UrlParam[] { UrlParam.GenParams("id", m_rollId) });
     }
 
     public int GetChallengePropCount(int id)
@@ -113,9 +140,9 @@
         m_GuidePanel.SetVisible(false);
         DataMgr.DataManager.getCallRewardData().OnGetReward(jsonData);
 
-        // Completion is recorded under Guide16 and saved to the server before the summon panel is
-        // hidden and the reward panel opens.
-        Utils.setGuideValue((int)GuideNotForced.Guide16);
+        // Completion is recorded under this guide's own type (Guide16 for the registered guide)
+        // and saved to the server before the summon panel is hidden and the reward panel opens.
+        Utils.setGuideValue((int)m_eGuideType);
         Singleton<GuideManager>.me.SendToSeverSave(false);
         PanelManage.me.getPanelById(PanelID.CallHeroPanel).SetVisible(false);
         PanelManage.me.GetPanel<UiAccquireTalk>(PanelID.AccquireTalkPanel).m_actionBackFun = null;
